`LayoutNode5.Layout` scans its children, lays out the collected nodes and cleans up in one long body, and its local names contradict their contents. `firstFootnoteNode` holds the last parent found, and `footnotes` holds any queued node. The options passed to nodes use bare flag numbers 32 and 128. The private fields mislead too: `operatorCounter` is a depth state, and `width` is never assigned. This makes the ordering rules easy to break. Rework the class so that each phase stands on its own and names match their contents, with layout results, call order and non-private members unchanged.

`Layout` does several jobs in one body. It prepares the element, walks the cursor, raises the opening boundary, lays out the queued nodes, raises the closing boundary and then resets its state. Five locals are declared at the top and stay in scope until the end. A reader who wants to know what the second loop depends on has to follow all five through the first loop.

The names make this worse. `firstEndNode` and `lastFootnoteNode` are the two ends of one range, yet nothing in the names pairs them. `firstEnd` and `firstFootnoteNode` are also a pair, but both begin with "first", although the second one is overwritten for every nested node and so ends up as the last parent. The existing comment has to explain this, which shows that the name fails. `footnotes` receives proxy nodes and the successors of nested nodes, and nothing in the code ties it to footnotes.

Two private fields have the same problem. `operatorCounter` is used only as the first argument of `SetDepthState`, so it is a depth state. `width` is private and no code in the class assigns it, so `layout.SetWidth(width)` always passes 0. A maintainer could easily believe that `SetWidth` on this class feeds that field, when it actually stores the depth state.

I want the body of `Layout` to read as a sequence of phases: scan, open, lay out, close, reset. The scan produces five related values, so the natural shape is a small private class, `ChildScan`, that carries them together. `Collected` is the queue, `FirstIndexed` and `LastIndexed` are the range, and `FirstParent` and `LastParent` are the parents taken from nested nodes.

I considered renaming the locals and leaving the method whole. That would fix the contradiction in `firstFootnoteNode`, but the second loop would still sit among variables it does not need. Splitting the method without a result type would need several `out` parameters, which pushes the pairing problem into a signature. Keeping the values as fields on the element is worse, because they would survive between calls, and `layout` already needs an explicit reset for that reason.

`ScanChildren` keeps the loop as it is, including the skip for null children. It can be static, because it touches only the cursor and the new `ChildScan`. `LayoutCollected` can be static too, since it works only on the queue, the parents and the caller's options. Having no access to `layout` is useful in itself, because the signature then shows that neither phase touches the element's state directly.

The order of side effects is what I have to protect. Today the cursor is read to its end before `RaiseBoundary(true, ...)`, and the queue's `DeferredValue` is built only after that call. In the new `Layout`, `ScanChildren` returns before the opening boundary is raised, and `LayoutCollected` builds its cursor and its options afterwards. `EndLayout` still follows the closing boundary, `layout` is cleared next, and `Complete` comes last.

The two boundary calls differ only in their first argument, so `RaiseScanBoundary` takes that flag and the scan. It still calls `GetFirstMarker` and `GetLastMarker` on each use. I could compute the markers once and share them, but either method may depend on state that changes while the nodes are laid out. Calling them twice keeps what happens now.

As a first example, take three children. A nested node N1 has index 0 and a successor whose parent is P1. A proxy node X has index -1. A nested node N2 has index 1 and a successor whose parent is P2. Under the present lines `firstEndNode` is N1, `lastFootnoteNode` is N2, the queue holds N1's successor, X and N2's successor, `firstEnd` is P1 and `firstFootnoteNode` is P2. Under the new lines `FirstIndexed` is N1, `LastIndexed` is N2, `Collected` has the same three entries in the same order, `FirstParent` is P1 and `LastParent` is P2.

As a second example, take a single proxy node with index -1. At present the range stays null at both ends, the queue has one entry and both parents stay null. Inside the second loop `current` is never null, so both flags are set to false. The new code gives the same result: the range and parent members of `ChildScan` start as null, the markers are requested for null, and the comparisons with `FirstParent` and `LastParent` are false. With exactly one nested node, both parents are the same object, so a node equal to it gets both flags, before and after.

The numbers 32 and 128 become the constants `FirstParentFlag` and `LastParentFlag`. Other layout classes probably use the same values, and a shared definition beside `RenderOptions6` might be the better home in the end. That reaches beyond this class, so I keep the constants private here. Because they are `const int`, they convert to the parameter type of `SetFlag` just as the literals do.

I leave one fragile spot alone. For a nested node the code calls `child.GetNext().GetParent()`, so a nested node without a successor throws a `NullReferenceException` during the scan. Skipping such a node silently would alter the result, and whether one can occur still has to be checked. `GetNext` is also still called twice there, since removing the second call would rest on an assumption about that method.

In `Resolve`, removing the `width` field means passing a literal 0, which is the value the call receives today. I do not drop the call, because `ItemLayout` may start with a different width and the layout is stored in the cache right after this point. A short comment explains the 0. `operatorCounter` becomes `depthState`, while the public `SetWidth` keeps its name and its parameter name so that any caller, including one with a named argument, still compiles.

A test should pin down the sequence rather than the new helpers. With recording nodes for the three-child example, it should check that the opening boundary precedes every node's `Layout`, that the closing boundary follows them all, and that `Complete` receives N2. It should also check that flag 32 is true only for P1 and flag 128 only for P2. A second case with no indexed child should check that `Complete` receives null. These checks should hold equally for the present code and the reworked code.

@@ -10,11 +10,27 @@
 
 internal sealed class LayoutNode5 : ContentElement
 {
+	// What one pass over the children finds. A node or parent stays null if no child supplies it.
+	private sealed class ChildScan
+	{
+		internal readonly List<NodeBase6> Collected = new List<NodeBase6>();
+
+		internal NodeBase6 FirstIndexed;
+
+		internal NodeBase6 LastIndexed;
+
+		internal ILayoutNode2 FirstParent;
+
+		internal ILayoutNode2 LastParent;
+	}
+
+	private const int FirstParentFlag = 32;
+
+	private const int LastParentFlag = 128;
+
 	private ItemLayout layout;
 
-	private int operatorCounter;
-
-	private int width;
+	private int depthState;
 
 	internal LayoutOwner GetOwner()
 	{
@@ -27,18 +43,28 @@
 	/// </summary>
 	public void SetWidth(int globalOperatorCounter)
 	{
-		operatorCounter = globalOperatorCounter;
+		depthState = globalOperatorCounter;
 	}
 
 	public override void Layout(ICursor2<NodeBase6> children, RenderOptions6 __cparams)
 	{
 		Resolve(null);
 		BeginLayout();
-		NodeBase6 firstEndNode = null;
-		ILayoutNode2 firstEnd = null;
-		ILayoutNode2 firstFootnoteNode = null;
-		NodeBase6 lastFootnoteNode = null;
-		List<NodeBase6> footnotes = new List<NodeBase6>();
+		ChildScan scan = ScanChildren(children);
+		RaiseScanBoundary(true, scan);
+		LayoutCollected(scan, __cparams);
+		RaiseScanBoundary(false, scan);
+		EndLayout();
+		// Cleared so that a later Layout or Resolve builds a new ItemLayout; until then
+		// ApplyContent does nothing.
+		layout = null;
+		Complete(scan.LastIndexed);
+	}
+
+	// Reads the cursor to its end without laying anything out.
+	private static ChildScan ScanChildren(ICursor2<NodeBase6> children)
+	{
+		ChildScan scan = new ChildScan();
 		while (children.MoveNext())
 		{
 			NodeBase6 child;
@@ -50,50 +76,55 @@
 			// first such node and the last.
 			if (child.GetIndex() >= 0)
 			{
-				if (firstEndNode == null)
+				if (scan.FirstIndexed == null)
 				{
-					firstEndNode = child;
+					scan.FirstIndexed = child;
 				}
-				lastFootnoteNode = child;
+				scan.LastIndexed = child;
 			}
 			// For a nested node, the node after it is queued instead of the node itself, and that
-			// node's parent is tracked: firstEnd keeps the first such parent, while
-			// firstFootnoteNode ends up holding the last.
+			// node's parent is tracked: FirstParent keeps the first such parent, while
+			// LastParent ends up holding the last.
 			if (child is NestedNode)
 			{
-				footnotes.Add(child.GetNext());
-				firstFootnoteNode = child.GetNext().GetParent();
-				if (firstEnd == null)
+				scan.Collected.Add(child.GetNext());
+				scan.LastParent = child.GetNext().GetParent();
+				if (scan.FirstParent == null)
 				{
-					firstEnd = firstFootnoteNode;
+					scan.FirstParent = scan.LastParent;
 				}
 			}
 			else if (child is SegmentMerger2.ProxyNode)
 			{
-				footnotes.Add(child);
+				scan.Collected.Add(child);
 			}
 		}
-		RaiseBoundary(true, GetFirstMarker(firstEndNode), GetLastMarker(lastFootnoteNode));
-		DeferredValue<NodeBase6> children2 = new DeferredValue<NodeBase6>(new ListCursor3<NodeBase6>(footnotes));
+		return scan;
+	}
+
+	// Lays out the collected nodes in order, with options derived from the caller's.
+	private static void LayoutCollected(ChildScan scan, RenderOptions6 __cparams)
+	{
+		DeferredValue<NodeBase6> children2 = new DeferredValue<NodeBase6>(new ListCursor3<NodeBase6>(scan.Collected));
 		RenderOptions6 __cparams2 = new RenderOptions6(0, __cparams);
 		ILayoutNode2 current;
 		// children2 is passed to each node's Layout as its cursor over the collected nodes.
 		while ((current = children2.GetValue()) != null)
 		{
-			// Flags 32 and 128 mark whether the current node is firstEnd or firstFootnoteNode, and
+			// The flags mark whether the current node is the first or the last nested parent, and
 			// the offset and parse mode are copied again from the caller's options on every pass.
-			__cparams2.SetFlag(32, current == firstEnd);
-			__cparams2.SetFlag(128, current == firstFootnoteNode);
+			__cparams2.SetFlag(FirstParentFlag, current == scan.FirstParent);
+			__cparams2.SetFlag(LastParentFlag, current == scan.LastParent);
 			__cparams2.SetOffset(__cparams.GetOffset());
 			__cparams2.SetParseMode(__cparams.GetParseMode());
 			current.Layout(children2, __cparams2);
 		}
-		RaiseBoundary(false, GetFirstMarker(firstEndNode), GetLastMarker(lastFootnoteNode));
-		EndLayout();
-		// Cleared so that a later Layout or Resolve builds a new ItemLayout; until then
-		// ApplyContent does nothing.
-		layout = null;
-		Complete(lastFootnoteNode);
+	}
+
+	// Raises the opening or the closing boundary for the range of indexed children.
+	private void RaiseScanBoundary(bool opening, ChildScan scan)
+	{
+		RaiseBoundary(opening, GetFirstMarker(scan.FirstIndexed), GetLastMarker(scan.LastIndexed));
 	}
 
 	public override LayoutBox7 Resolve(LayoutBox7 ASTNode)
@@ -102,8 +133,9 @@
 		{
 			layout = new ItemLayout();
 			layout.SetLevel(2);
-			layout.SetDepthState(operatorCounter, false, false);
-			layout.SetWidth(width);
+			layout.SetDepthState(depthState, false, false);
+			// Stored with a width of 0, since the element has no width of its own to offer.
+			layout.SetWidth(0);
 			CacheWriter.Store(layout, GetOwner().GetCacheKey());
 			// The width set before caching is replaced by the width that CacheEvents.Resolve
 			// reports for the stored layout.
